The inventory tabs can only be scrolled. There is no way to find an ingredient by name or to list just the ingredients that are running low. The only sign of low stock is the red row highlight, and on the all-products tab those rows are scattered through a long name-sorted list. Each tab should have a name search and a low-stock toggle that narrow its grid as the user types or clicks, without reloading from the database. The filter should survive edits and refreshes, and it should follow language changes like the rest of the screen does.

Each tab is built by CreateIngredientsGrid. It has a right-aligned StackPanel with two buttons in an auto-height row, and a read-only DataGrid in the star row below it. The grid's rows come from LoadIngredientsForTabAsync, which queries once per load mark, wraps the result in a new ObservableCollection stored in _tabIngredients, and reassigns ItemsSource. Nothing narrows what the grid shows. Low stock is only signalled by the LoadingRow handler painting a row red when Stock <= MinStock. A user looking for one ingredient, or for everything that needs restocking, has to scan the whole list.

I want the filtering to happen on the client, over rows that are already loaded. The other approach the code suggests is to push the search into the EF query in LoadIngredientsForTabAsync. That fights the existing design. The _loadedTabs mark means "this tab's grid holds its data". A filtered query would need a new mark for every keystroke, and a round trip through a fresh AppDbContext each time. Filtering the collection view costs nothing. It keeps _loadedTabs meaning what it means today, and it leaves _allIngredientsCache holding the full list as before.

WPF already provides the mechanism. A DataGrid whose ItemsSource is a plain collection displays the default view of that collection, and that view has a Filter predicate. The catch is visible in LoadIngredientsForTabAsync. Every load replaces _tabIngredients[categoryId] with a brand new ObservableCollection, and the new collection has a new default view with no filter. So I cannot attach the filter once when the tab is created. It has to be reattached after each load, right after ItemsSource is assigned. I put that in a small ApplyTabFilter(categoryId) method. It looks up the tab's current collection, gets its default view through CollectionViewSource.GetDefaultView, and assigns the predicate. Assigning Filter makes the view re-evaluate all items, so the same method also serves the TextChanged, Checked and Unchecked handlers.

The filter state has to live per tab, because a search typed on one category tab should not hide rows on another. The simplest honest storage is the controls themselves. I add two dictionaries keyed by category id, next to _tabDataGrids: one for the search TextBox and one for the low-stock CheckBox. The predicate reads the current text and IsChecked from them. That means a refresh keeps the filter for free. RefreshCurrentTab drops the mark, the load builds a new collection, ApplyTabFilter reattaches the predicate, and the predicate reads the same TextBox that still shows the user's text. Editing, deleting or restocking all go through RefreshCurrentTab, so they keep the filter too.

LoadCategories is the one place where that breaks, by design. It clears the TabControl and builds fresh tabs with fresh controls. The existing comment there explains that every old dictionary entry would point at discarded controls, so the two new dictionaries must be cleared alongside _tabDataGrids and _tabIngredients, and I extend the comment to say so. After adding or deleting a category the filters start empty. I think that is acceptable, since the whole tab set has been rebuilt.

For layout, the single right-aligned StackPanel cannot hold both groups sensibly. Two panels in the same grid cell would overlap on narrow widths. I wrap row 0 in a DockPanel that takes over the old 10,10,10,5 margin. The button panel docks right and is added first, as DockPanel requires for docked children before the fill child. The filter panel fills the rest, holding a label, a 200-wide TextBox and the CheckBox. The buttons' margin moves to the DockPanel, so their spacing relative to the tab edge stays as it was. The label and checkbox get a white foreground to match the white text the grid already uses, since the surface is probably dark. The method summary that describes the row as a button bar needs a small rewrite to mention the filter controls.

The name match trims the text and compares case-insensitively with the current culture. That matters because ingredient names are most likely Cyrillic, and an ordinal ignore-case comparison handles those less predictably than the culture comparer. A null Name is treated as empty. An empty search matches everything, so a tab with nothing typed behaves exactly as now.

For the low-stock test I deliberately write it as the negation of the highlight condition, !(Stock <= MinStock), rather than Stock > MinStock. If Stock or MinStock are nullable, then with a null value both comparisons are false. The row is not painted red, so "Stock > MinStock" being false would let it through. Negating the exact highlight test keeps the rule simple: with the toggle on, the visible rows are exactly the rows that would be red. Someone restocking from this view gets a list that matches the colouring they already trust.

Here is an example on a category tab with an ingredient "Мука" at Stock 2, MinStock 5, and "Сахар" at Stock 8, MinStock 5. Today both rows always show, and Мука is red. With the new code and the search text "мук", only Мука is visible. With the search cleared and the low-stock box checked, only Мука remains, because 2 <= 5 while 8 <= 5 is false. With both "мук" typed and the box checked, Мука stays. If its Stock were 8, it would vanish, because it fails the low-stock test.

Edge cases. A search box can change before its tab has finished loading, and ApplyTabFilter then attaches the filter to the empty placeholder collection. That is harmless, and the post-load call attaches it to the real one. If the selected row is filtered out, the DataGrid drops the selection, and EditIngredient_Click and DeleteIngredient_Click then show their existing "select an item" message instead of acting on a hidden row. I prefer that to editing something the user can no longer see. Recycled rows are restyled by LoadingRow as before, so the highlight stays correct in a filtered view.

Language switching has to cover the new text as well. UpdateLanguage rewrites column headers and tab headers, so I add a pass over the new dictionaries. It sets the checkbox content, and it resets the search label, which it finds through the TextBox's parent panel with OfType<TextBlock>() from the already imported LINQ. That avoids a third dictionary just for labels. The resource keys get Russian fallbacks in the same way the existing GetResource calls do.

Nothing a caller sees changes: the constructor, the Unloaded cleanup and the public surface are as before, and the main window still just constructs the view. The button Tag values, GetCurrentDataGrid and all database access paths are untouched.

A test should pin down a few things. First, IngredientMatchesFilter with empty text and the box unchecked accepts everything, including a null Name. Second, matching is case-insensitive on a Cyrillic substring. Third, with the box checked, Stock equal to MinStock is kept, which is the boundary of the less-or-equal test, and Stock one above is dropped. Fourth, after RefreshCurrentTab completes, the new collection's default view still carries a filter reflecting the unchanged search text.

@@ -50,6 +50,16 @@
         /// Holds the last result of the all-products query, replaced each time tab 0 loads.
         /// </summary>
         private List<Ingredient> _allIngredientsCache = new List<Ingredient>();
+        /// <summary>
+        /// Per-tab search boxes whose text narrows the tab's rows by ingredient name; filled by
+        /// CreateIngredientsGrid and cleared whenever tabs are rebuilt.
+        /// </summary>
+        private Dictionary<int, TextBox> _tabSearchBoxes = new Dictionary<int, TextBox>();
+        /// <summary>
+        /// Per-tab low-stock toggles; when checked only rows that the grid would paint red stay
+        /// visible.
+        /// </summary>
+        private Dictionary<int, CheckBox> _tabLowStockFilters = new Dictionary<int, CheckBox>();
 
         public InventoryView()
         {
@@ -98,6 +108,21 @@
                 }
             }
             
+            // The filter controls are built with localized text, so they follow language changes
+            // like the column headers do.
+            foreach (var searchBox in _tabSearchBoxes.Values)
+            {
+                if (searchBox.Parent is Panel panel)
+                {
+                    foreach (var label in panel.Children.OfType<TextBlock>())
+                        label.Text = MessageBoxHelper.GetResource("SearchByName", "Поиск:");
+                }
+            }
+            foreach (var lowStockBox in _tabLowStockFilters.Values)
+            {
+                lowStockBox.Content = MessageBoxHelper.GetResource("LowStockOnly", "Только низкий запас");
+            }
+
             if (tabCategories?.Items != null)
             {
                 foreach (TabItem item in tabCategories.Items)
@@ -142,9 +167,11 @@
                 tabCategories.Items.Clear();
                 _tabDataGrids.Clear();
                 _tabIngredients.Clear();
-                // New tabs get new grids and empty collections, so every old entry and load mark
-                // would point at discarded controls.
+                // New tabs get new grids, filter controls and empty collections, so every old entry
+                // and load mark would point at discarded controls. Filters start empty again.
                 _loadedTabs.Clear();
+                _tabSearchBoxes.Clear();
+                _tabLowStockFilters.Clear();
 
                 // The all-products tab always comes first with id 0, and the categories follow
                 // sorted by name.
@@ -208,8 +235,8 @@
         }
 
         /// <summary>
-        /// Two-row layout: an auto-height button bar on top and the data grid filling the remaining
-        /// star-sized row.
+        /// Two-row layout: an auto-height bar with the filter controls on the left and the buttons
+        /// on the right, and the data grid filling the remaining star-sized row.
         /// </summary>
         private Grid CreateIngredientsGrid(int categoryId)
         {
@@ -217,10 +244,55 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+            var topBar = new DockPanel
+            {
+                Margin = new Thickness(10, 10, 10, 5),
+                LastChildFill = true
+            };
+
+            // The filter only narrows what this tab's grid shows; it never queries the database.
+            var filterPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var searchLabel = new TextBlock
+            {
+                Text = MessageBoxHelper.GetResource("SearchByName", "Поиск:"),
+                Foreground = Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+
+            var searchBox = new TextBox
+            {
+                Width = 200,
+                Padding = new Thickness(5, 3, 5, 3),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 15, 0)
+            };
+            searchBox.TextChanged += (s, args) => ApplyTabFilter(categoryId);
+
+            var lowStockBox = new CheckBox
+            {
+                Content = MessageBoxHelper.GetResource("LowStockOnly", "Только низкий запас"),
+                Foreground = Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            lowStockBox.Checked += (s, args) => ApplyTabFilter(categoryId);
+            lowStockBox.Unchecked += (s, args) => ApplyTabFilter(categoryId);
+
+            filterPanel.Children.Add(searchLabel);
+            filterPanel.Children.Add(searchBox);
+            filterPanel.Children.Add(lowStockBox);
+            _tabSearchBoxes[categoryId] = searchBox;
+            _tabLowStockFilters[categoryId] = lowStockBox;
+
             var buttonPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Margin = new Thickness(10, 10, 10, 5),
                 HorizontalAlignment = HorizontalAlignment.Right
             };
 
@@ -252,12 +324,16 @@
 
             buttonPanel.Children.Add(btnEdit);
             buttonPanel.Children.Add(btnDelete);
-            Grid.SetRow(buttonPanel, 0);
+            // Docked children must come before the fill child, so the buttons are added first.
+            DockPanel.SetDock(buttonPanel, Dock.Right);
+            topBar.Children.Add(buttonPanel);
+            topBar.Children.Add(filterPanel);
+            Grid.SetRow(topBar, 0);
 
             var dataGrid = CreateIngredientsDataGrid(categoryId);
             Grid.SetRow(dataGrid, 1);
 
-            grid.Children.Add(buttonPanel);
+            grid.Children.Add(topBar);
             grid.Children.Add(dataGrid);
 
             return grid;
@@ -362,6 +438,48 @@
         }
 
         /// <summary>
+        /// Attaches the tab's name and low-stock filter to the default view of its current row
+        /// collection; called after every load because each load replaces the collection, and
+        /// again whenever the search text or the low-stock box changes.
+        /// </summary>
+        private void ApplyTabFilter(int categoryId)
+        {
+            if (!_tabIngredients.TryGetValue(categoryId, out var ingredients))
+                return;
+
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(ingredients);
+            if (view == null)
+                return;
+
+            // Assigning Filter makes the view re-evaluate every row, so no explicit Refresh is
+            // needed.
+            view.Filter = item => item is Ingredient ingredient && IngredientMatchesFilter(categoryId, ingredient);
+        }
+
+        /// <summary>
+        /// Example: with search text "мук" and the low-stock box checked, an ingredient named
+        /// "Мука" with Stock 2 and MinStock 5 stays visible, while the same ingredient with Stock 8
+        /// is hidden.
+        /// </summary>
+        private bool IngredientMatchesFilter(int categoryId, Ingredient ingredient)
+        {
+            var searchText = _tabSearchBoxes.TryGetValue(categoryId, out var searchBox)
+                ? searchBox.Text?.Trim() ?? string.Empty
+                : string.Empty;
+            if (searchText.Length > 0 &&
+                (ingredient.Name ?? string.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+
+            // Negates the exact less-or-equal test of the red row highlight, so the filter keeps
+            // precisely the highlighted rows.
+            if (_tabLowStockFilters.TryGetValue(categoryId, out var lowStockBox) && lowStockBox.IsChecked == true &&
+                !(ingredient.Stock <= ingredient.MinStock))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills one tab's grid at most once per load mark; later calls return at once until the
         /// mark is removed.
         /// </summary>
@@ -395,6 +513,9 @@
                     // rebind to the fresh rows.
                     dataGrid.ItemsSource = null;
                     dataGrid.ItemsSource = _tabIngredients[categoryId];
+                    // The new collection has a fresh default view, so the tab's filter is
+                    // reattached; the search text and toggle survive the reload.
+                    ApplyTabFilter(categoryId);
                 }
 
                 // Marked only after a successful load; if the query throws, the tab stays unmarked
